The haunted manor variant with the gold searches only lets players spend three hours for 4 gold or nine hours for 8. Anyone willing to give more than three hours but not nine has nothing to pick. Please offer a six-hour search worth 6 gold, listed after the existing choices. The current choices, their rewards and their order should stay as they are.

The manor has two timed searches today, and they sit far apart. The short one costs 180 minutes for a gold quantity of 4, and the long one sets elapseMinutes to 540 for 8. Someone with about 400 minutes to spare can only take the short search and get 4, because the next step up overshoots by more than two hours. The potion choice matches the long search's gold but needs a POTION_SPEED, so it does not help a player who has none.

I want a middle step of 360 minutes for a quantity of 6. That is halfway in both time and gold, and it keeps the existing curve. The short search costs 45 minutes per unit of gold, the middle one would cost 60, and the long one costs 67.5. Patience still earns more in total at a worse rate, so no search makes another pointless. The player with 400 minutes now has a 360-minute search giving 6, while 180 still gives 4 and 540 still gives 8. I considered shortening the long search instead, but that would change a bargain players already have and would still leave only two steps.

The new choice follows the pattern the header describes for the other searches. It subclasses EventActionSearchCustom, sets elapseMinutes before base.init(), and gives actLoot its text and then its loot before executing it. The order in init matters because the base class probably builds the choice's label from the duration, and setting it afterwards could show a wrong time. For the result text I reuse event_manor_opt4_res1 rather than introduce a key that the text tables would also need. That wording still has to be checked, in case it mentions an amount or a duration that does not suit six hours.

In create() I register the choice after EventActionMercenary1 and before base.create(). Placing it between the other searches would read more neatly, but it would shift the potion and Scout choices, and something may refer to choices by position. The rest of the program refers to this manor by its type, and both the type and its constructor keep their shape. Manors already stored in a save probably keep the choices they were created with, so the extra one would appear only in newly created manors. Whether the event screen has room for five entries is worth checking in the game.

The header comment counts two searches and calls one of them the longer, so it has to speak of three and of the longest. The comment on the 540-minute search gets the same treatment. A test should pin down that create() adds the new search after the Scout choice, that its elapseMinutes is 360 once init() has run, and that executing it marks the event visited and hands out gold with quantity 6. It should also confirm that the 180 and 540 minute searches still give 4 and 8.

@@ -1,9 +1,9 @@
 /*
- * Defines another haunted-manor variant with two timed search choices, a potion choice and a Scout
- * choice. The two searches subclass EventActionSearchCustom and set elapseMinutes before calling
+ * Defines another haunted-manor variant with three timed search choices, a potion choice and a Scout
+ * choice. The three searches subclass EventActionSearchCustom and set elapseMinutes before calling
  * base.init(). They hand gold loot to the house's shared actLoot, assigning its text and then its
  * loot before executing it. The potion choice spends POTION_SPEED and gives the same gold quantity
- * as the longer search. The Scout choice grants XP and shows a result screen instead.
+ * as the longest search. The Scout choice grants XP and shows a result screen instead.
  */
 using UnityEngine;
 
@@ -21,6 +21,8 @@
 		addOption(new EventActionNormal2());
 		addOption(new EventActionItem1().setCheckItem(false).setItemRequired(ItemLibrary.get( ItemLibrary.ITEM.POTION_SPEED, 1 ) ));
 		addOption(new EventActionMercenary1());
+		// Added last so that the choices above keep their positions.
+		addOption(new EventActionNormal3());
 		
 		base.create();
 	}
@@ -56,12 +58,34 @@
 	}
 	
 	[System.Serializable]
+	public class EventActionNormal3 : EventActionSearchCustom
+	{
+		public override void init()
+		{
+			// Halfway between the other two searches, in time (360 minutes) and in gold
+			// quantity (6).
+			elapseMinutes = 360;
+			base.init();
+		}
+		
+		public override void execute()
+		{
+			setEventVisited();
+			
+			// Shares its result text with the 180-minute search.
+			getHouse().actLoot.txtLootCustom = TextManager.GetText( "event_manor_opt4_res1" );
+			getHouse().actLoot.setLoot( new EventLootCustom().addItem( ItemLibrary.ITEM.GOLD ).setQt( 6 ) );
+			getHouse().actLoot.execute();
+		}
+	}
+	
+	[System.Serializable]
 	public class EventActionNormal2 : EventActionSearchCustom
 	{
 		public override void init()
 		{
-			// At 540 minutes this search takes three times as long as the 180-minute one, for
-			// twice the gold quantity (8 against 4).
+			// The longest search: at 540 minutes it takes three times as long as the 180-minute
+			// one, for twice the gold quantity (8 against 4).
 			elapseMinutes = 540;
 			base.init();
 		}
